The rule for what counts as a merged scan is written out more than once in the scan class. Asking whether there is a copied block and finding that block are two separate searches. The test for frames outside copied blocks is repeated inside the scan trail. Building the trail also mixes choosing frames, packing coordinates and colouring, and the pairing of meshes with blocks uses a bare number twice. Please state each rule once, so a later adjustment cannot reach one place and miss another. Public members, trail points, colours, block numbers and labels must stay exactly as they are.

The class answers several questions that all hang on one fact: whether the scanner left a copied block, and which one it is. Today HasMergedScan asks it with Blocks.Any over IsCopy, while ScanPath asks it again with Array.FindLastIndex over the same flag. The two agree, because a last match exists exactly when any match exists. Still, nothing ties them together, and someone who refines what a merged block is has to notice both places.

The same thing happens one level down, with frames. OwnFrames returns the frames whose IsCopy is false. ScanPath carries its own !f.IsCopy for the case without a copied block, folded into a condition that also checks HasPose, PointCount and the block position. So the rule for a scan's own frames exists twice, and the second instance is hard to spot, because it sits on the far side of a conditional inside a lambda.

ScanPath is also long for what it does. It picks frames, lays X, Y and Z side by side in a float array, and works out a hue for each frame. The comments have to explain all three jobs in one body. I want it to read as the packing step only, with the choice of frames and the colour each stated under a name of its own.

I start with a private MergedBlock that holds the FindLastIndex search, and HasMergedScan becomes MergedBlock >= 0. I build on the index rather than on the boolean because the index carries more: the boolean follows from it, but not the other way round. Keeping FindLastIndex matters too. If a file ever has two copied blocks, the trail uses the last one today, and a search from the front would quietly pick another.

MergedBlock has to be computed on each call and not stored. The reader creates the scan first and assigns Blocks later, so a value remembered at construction would be stale. Blocks is a short list of recordings in any realistic file, probably a handful, so searching it again costs next to nothing. MeshBlock goes through HasMergedScan for every mesh it is asked about, and that remains a cheap question.

The frame choice moves into a private TrailFrames. With a copied block it takes the frames whose Block equals that position, and otherwise it starts from OwnFrames. Either way it then keeps only frames with a pose and at least one point. Splitting the condition in two is safe as long as those members are plain values, which they probably are, since all the tests must hold together and Where preserves order. The explanation of why the track is shown only once moves along with the code it explains.

There is a tempting shortcut I avoid: filtering the merged case by the frame's own IsCopy instead of by block position. With a single copied block the two would probably agree, but with two copies the flag would let both through, and the track would lie on itself again. The current code matches on position, so the new code does as well. I also keep OwnFrames returning an array, because the view model calls it and may rely on that type.

Take a scan with two blocks, the second a copy, and three usable frames in each. Today FindLastIndex gives 1, the condition keeps frames whose Block is 1, and three frames remain, so the trail has nine floats and three colours. Afterwards MergedBlock gives 1, TrailFrames takes the same three frames, and the arrays have the same lengths. If the second block is not a copy, both versions get -1 and keep every frame not flagged as a copy, six if none of them is flagged.

For the colour I add TrailColor, which takes the index and the number of frames. The expression is unchanged: index over count minus one when there is more than one frame, otherwise 0. Three frames therefore still get hues of 0, 0.5 and 1, and a lone frame still avoids dividing by zero. With no frames the loop never runs and the result is an empty set, as before. In the loop I read Position once into a local, which removes the triple indexing without assuming anything about its type beyond X, Y and Z.

MeshBlock uses the number two twice, once to check that the mesh count fits the blocks and once to divide. They are the same fact, so they should share a name, and a private constant MeshesPerBlock provides it. I also separate whether the file's meshes pair up with its blocks from whether the index is in range. For two blocks with a copy and four meshes, mesh 3 gives 3 / 2, so block 1, both before and after. Mesh 4 gives -1, and a file with three meshes gives -1 for every index.

MeshLabel currently lists the reasons for a -1 in its body, although MeshBlock is what decides them. I move that text to MeshBlock as remarks, where a caller of either method benefits from it. MeshLabel then shrinks to one expression that passes a non-negative block to BlockLabel and returns null otherwise. Block 0 must still count as a real block, which is why the pattern compares with >= 0 and not with > 0. BlockLabel itself needs no change.

The one cost I accept is small. Without a copied block, OwnFrames builds an array that TrailFrames then filters into a second one, where today there is a single pass. The trail is built on request, not per rendered image as far as the view model's call suggests, so a short-lived array is a fair price for having the rule in one place. Making OwnFrames lazy would avoid it, but would change what its callers hold.

Tests should pin down that nothing moves. I would cover the trail for a scan with no copy, with one copy and with two copies, the last being the case where search direction matters. Each should include a frame without a pose and one with zero points, and compare positions and colours, including the single-frame trail. For meshes, I would check the first and last valid index, -1, MeshCount itself and a count that does not pair up, and expect a null label wherever the block is -1.

@@ -32,7 +32,13 @@
     /// <summary>
     /// The scanner duplicated a recording it had finished: one of its blocks is a copy.
     /// </summary>
-    public bool HasMergedScan => Blocks.Any(b => b.IsCopy);
+    public bool HasMergedScan => MergedBlock >= 0;
+
+    /// <summary>
+    /// Position in <see cref="Blocks"/> of the copied block, the last one if there are several;
+    /// -1 when no block is a copy.
+    /// </summary>
+    private int MergedBlock => Array.FindLastIndex(Blocks, b => b.IsCopy);
 
     /// <summary>
     /// Laser origin; null when the file has none.
@@ -66,45 +72,39 @@
     /// </summary>
     public CsfPointSet ScanPath()
     {
-        // A file that holds the trail once per block gets it once: the merged block continues
-        // the one before it, so repeating the track would lie it on itself and count everything
-        // twice — the table already reports one block and the shown trail should add up to it.
-        var merged = Array.FindLastIndex(Blocks, b => b.IsCopy);
-        // FindLastIndex gives a position in Blocks, and that position is matched against
-        // CsfFrame.Block. With a copy, only that block's frames remain; without one, all non-copy
-        // frames do. Frames without a pose or without points are never shown.
-        var frames = Frames.Where(f => f.HasPose && f.PointCount > 0
-                                       && (merged >= 0 ? f.Block == merged : !f.IsCopy)).ToArray();
+        var frames = TrailFrames();
         // Three floats per kept frame, X, Y and Z side by side, so Positions is always three times
         // as long as Colors.
         var positions = new float[frames.Length * 3];
         var colors = new uint[frames.Length];
         for (var i = 0; i < frames.Length; i++)
         {
-            positions[i * 3] = frames[i].Position.X;
-            positions[i * 3 + 1] = frames[i].Position.Y;
-            positions[i * 3 + 2] = frames[i].Position.Z;
-            // The hue runs from 0 at the first frame to 1 at the last, so five frames get 0, 0.25,
-            // 0.5, 0.75 and 1. A single frame gets 0 rather than a division by zero.
-            colors[i] = CsfMaps.Rainbow(frames.Length > 1 ? i / (float)(frames.Length - 1) : 0);
+            var position = frames[i].Position;
+            positions[i * 3] = position.X;
+            positions[i * 3 + 1] = position.Y;
+            positions[i * 3 + 2] = position.Z;
+            colors[i] = TrailColor(i, frames.Length);
         }
         return new CsfPointSet(positions, colors);
     }
 
+    /// <summary>Number of meshes a merged scan holds for each of its blocks.</summary>
+    private const int MeshesPerBlock = 2;
+
     /// <summary>A merged scan's meshes come two per block; which block a mesh belongs to, or -1.</summary>
-    public int MeshBlock(int mesh) =>
-        HasMergedScan && MeshCount == 2 * Blocks.Length && mesh >= 0 && mesh < MeshCount
-            ? mesh / 2
-            : -1;
+    /// <remarks>
+    /// The result is -1 when there is no copied block, when the mesh count is not two per block, or
+    /// when the index lies outside the meshes.
+    /// </remarks>
+    public int MeshBlock(int mesh)
+    {
+        var paired = HasMergedScan && MeshCount == MeshesPerBlock * Blocks.Length;
+        return paired && mesh >= 0 && mesh < MeshCount ? mesh / MeshesPerBlock : -1;
+    }
 
     /// <summary>"Scan 1" or "zusammengeführt" for the block a mesh belongs to; null with no merged scan.</summary>
-    public string? MeshLabel(int mesh)
-    {
-        // This is -1 when there is no copied block, when the mesh count is not two per block, or
-        // when the index lies outside the meshes.
-        var block = MeshBlock(mesh);
-        return block < 0 ? null : BlockLabel(block);
-    }
+    public string? MeshLabel(int mesh) =>
+        MeshBlock(mesh) is >= 0 and var block ? BlockLabel(block) : null;
 
     /// <summary>"Scan 1" or "zusammengeführt", numbering real scans and leaving copies out.</summary>
     public string BlockLabel(int block) => Blocks[block].IsCopy
@@ -115,6 +115,31 @@
     /// The frames that do not belong to a copied block.
     /// </summary>
     public CsfFrame[] OwnFrames() => Frames.Where(f => !f.IsCopy).ToArray();
+
+    /// <summary>
+    /// The frames that make up <see cref="ScanPath"/>, in the order of <see cref="Frames"/>. Frames
+    /// without a pose or without points are never among them.
+    /// </summary>
+    private CsfFrame[] TrailFrames()
+    {
+        // A file that holds the trail once per block gets it once: the merged block continues
+        // the one before it, so repeating the track would lie it on itself and count everything
+        // twice — the table already reports one block and the shown trail should add up to it.
+        // MergedBlock is a position in Blocks, and that position is matched against
+        // CsfFrame.Block. With a copy, only that block's frames remain; without one, all non-copy
+        // frames do.
+        var merged = MergedBlock;
+        IEnumerable<CsfFrame> frames = merged >= 0 ? Frames.Where(f => f.Block == merged) : OwnFrames();
+        return frames.Where(f => f.HasPose && f.PointCount > 0).ToArray();
+    }
+
+    /// <summary>
+    /// Colour of a frame by its place in the trail. The hue runs from 0 at the first frame to 1 at
+    /// the last, so five frames get 0, 0.25, 0.5, 0.75 and 1. A single frame gets 0 rather than a
+    /// division by zero.
+    /// </summary>
+    private static uint TrailColor(int index, int count) =>
+        CsfMaps.Rainbow(count > 1 ? index / (float)(count - 1) : 0);
 
     /// <summary>Adopts the full evaluation of <paramref name="details"/>.</summary>
     public void Adopt(CsfScan details)
